The rules that adjust a wall's numbers (the citywall health buff and the secondary turret bonuses to tower range, attack and attack speed) are written out twice in BuildingDetailUtils, once for the current-level text and once for the next-level text. The handling of template marks is repeated in the same way. A new bonus or a correction made to one text and missed in the other would leave two dialogs disagreeing about the same wall. State each of these rules once and have both texts rely on it. Every text shown today must stay exactly as it is.

GetBuildingInfo and GetNextLvBuildingInfo do closely related jobs. Both translate the #{key} marks in a template and then replace each ${field} mark with a number read through GetBuildingGdsField. The first wants the value at one level, the second wants the value at that level and at level + 1. What they share is written out in full in each of them, and the wall handling is by far the largest part of that.

For a wall, each method declares its own local function f, which walks the secondary_turret buildings, skips those at level 0, and sums one named field from the GDS row for each turret's level. Each then has its own switch over wall_health, tower_range, tower_attack and tower_attack_speed. The two copies of f are the same statement for statement, and the two switches encode the same four rules in slightly different shapes.

That is the weakness. Nothing is wrong in the numbers now, because the copies agree. But the rule for what strengthens a wall is game data logic, the kind of thing that gets a fifth case or a changed buff key. Whoever does that has to know there are two switches. If only one is updated, the current-level text and the next-level text start from different values for the same wall, and neither place fails in a way that points at the other.

The difference between the copies is only in how the amount is applied. The next-level version computes a buff and applies it to val and nextVal; the single-level version applies it straight to val. The amount itself never depends on the wall's level: it comes from BuffDataProxy or from the turrets. So the natural thing to share is the amount. I will have a GetWallBonus that takes the building type and the field name and returns a signed int, and leave the adding to each caller.

I considered sharing a function that returns the finished value for a level, reading the GDS field and adjusting it in one go. It reads well for GetBuildingInfo, but GetNextLvBuildingInfo would call it twice and walk the turret list twice per field, where today it does so once. It would also hide the useful fact that both values receive the same amount, which is why the difference shown remains the plain GDS difference. Returning the bonus keeps the single walk and keeps that fact explicit at the point where it matters.

The sign needs care. Three of the rules add, while tower_attack_speed subtracts, since that turret bonus lowers the attack speed value. I will put the minus inside GetWallBonus, so callers always add. Leaving the subtraction to callers would bring back a per-field decision in both methods, which is exactly what I want to be rid of.

Take a wall whose tower_range is 500 at the current level and 550 at the next, with one turret at level 3 whose row gives increase_tower_range 20 and a second turret at level 0. Today f returns 20, so GetNextLvBuildingInfo holds 520 and 570, and GetBuildingInfo holds 520. With the shared bonus, GetWallBonus returns 20, the same additions give 520 and 570, and the single value is again 520. The level 0 turret contributes nothing in either case.

For the subtracting case, take tower_attack_speed of 1250 now and 1200 next, with turrets whose descrease_tower_attack_speed sums to 30. At present both values have 30 taken off, giving 1220 and 1170. Afterwards the bonus is -30, and adding it gives 1220 and 1170 too. The gap stays 50 either way, so the change that is displayed does not move.

Buildings other than walls must be left alone, even if one happens to have a field called tower_range. Today the switch sits under a comparison with the lowercased BuildingType.Wall name. I will keep that comparison, inverted, as the first thing GetWallBonus does, returning 0 on a mismatch. Wall fields outside the four names also get 0 from the default branch, which matches today's switch falling through without touching val. In both situations adding 0 leaves the number as it was, and neither the turret list nor the buff proxy is consulted, just as now.

The order of work also stays. The GDS values are read first and the bonus is looked up afterwards, so a missing field on the building row still fails in GetBuildingGdsField before any turret is looked at. The casts to int on the turret fields and the Convert.ToInt32 around the wall buff carry over unchanged, so a value of an unexpected type behaves as it does today.

The template marks deserve the same treatment on a smaller scale. Both methods run the same lazy #{.*?} replacement, and the Substring(2, sm.Length - 3) arithmetic appears for keys and for fields in each, which makes four copies of a slightly cryptic expression. One small helper will return the name inside a mark, and another will do the translation pass using it. For "${wall_health}", which is 14 characters long, it takes 11 characters from index 2 and yields wall_health, the same result as the inline version.

I am leaving the sentry handling where it is. It follows the wall adjustment in the next-level method and looks like another candidate, but there it returns before the percent and float formatting is reached, while the single-level method checks isPercent straight after the wall adjustment. Merging the two without altering any text would need a helper full of exceptions. Since the aim is that nothing shown changes, that is a separate decision about which behaviour is wanted.

The signatures of both public methods stay put. The level info dialog calls GetBuildingInfo directly with templates such as "${spy_level}", and the detail dialog goes through GetGDSTips and GetNextLvGDSTips, so all of them keep working untouched. The new helpers are private because nothing outside has a reason to ask for a bare bonus. The opening comment of the file and the summary of GetBuildingInfo should say where the wall rules now live, so that the next person adding a bonus goes to the right place.

A test should pin the agreement between the two methods more than any one number. For each of the four wall fields, with at least one levelled turret and one at level 0, the value held by GetBuildingInfo should equal the current value that GetNextLvBuildingInfo starts from, and tower_attack_speed should go down when turrets are present. One more case with a non-wall type should show its field untouched, and a template mixing a #{key} with two ${field} marks should show that each mark is still replaced separately. These methods lean on App singletons, so such a test probably needs a prepared game context, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the text for building detail dialogs from display templates and game data. A template
  * marks localization keys as #{key} and data fields as ${field}. GetBuildingInfo fills each field
  * with its value at one level, and GetNextLvBuildingInfo with the current value and the change to
- * the next level. Both read the value by reflection from the GDS manager, add wall buffs and
- * turret bonuses for walls, and turn sentry levels into descriptions. GetGDSTips and
+ * the next level. Both read the value by reflection from the GDS manager, add the wall buffs and
+ * turret bonuses that GetWallBonus defines, and turn sentry levels into descriptions. GetGDSTips and
  * GetNextLvGDSTips feed the templates of one buildingDetail entry through these, and GetUnlockTips
  * turns requirement dependencies into tips. No state is kept between calls.
  */
@@ -31,6 +31,54 @@
     }
 
     /// <summary>
+    /// Sums the named field over every secondary_turret building of level above 0, reading the GDS
+    /// row for that turret's own level. Turrets at level 0 add nothing.
+    /// </summary>
+    private static int SumTurretField(string fieldName)
+    {
+        List<Building> buildings = App.ProxyMgr.CityProxy.GetBuildingList("secondary_turret");
+        int sum = 0;
+        for (int i = 0; i < buildings.Count; ++i)
+        {
+            Building building = buildings[i];
+            if (building.level > 0)
+            {
+                GDSKit.building_secondary_turret gds = GDSKit.building_secondary_turret.GetInstance((int)building.level);
+                sum += (int)gds.GetType().GetField(fieldName).GetValue(gds);
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns the signed amount to add to a wall field on top of its GDS value. It is 0 for other
+    /// buildings and for wall fields without a bonus, and does not depend on the wall's level.
+    /// </summary>
+    private static int GetWallBonus(string buildingType, string fieldName)
+    {
+        // Compared with the lowercased enum name, so only the exact string "wall" matches.
+        if (buildingType != BuildingType.Wall.ToString().ToLower())
+        {
+            return 0;
+        }
+
+        switch (fieldName)
+        {
+            case "wall_health":
+                return Convert.ToInt32(App.ProxyMgr.BuffDataProxy.GetBuff("citywall_hp_additive"));
+            case "tower_range":
+                return SumTurretField("increase_tower_range");
+            case "tower_attack":
+                return SumTurretField("increase_tower_attack");
+            case "tower_attack_speed":
+                // This turret bonus lowers the attack speed value, so it is negative here.
+                return -SumTurretField("descrease_tower_attack_speed");
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// The buildingDetail JSON is loaded, parsed and unloaded again on every call. It returns the
     /// first entry whose name equals buildingType, or null when none does. The level argument is
     /// not used in the lookup.
@@ -51,6 +99,24 @@
     }
 
     /// <summary>
+    /// Returns the name inside a #{key} or ${field} mark. For "${wall_health}" (length 14),
+    /// Substring(2, 11) yields "wall_health".
+    /// </summary>
+    private static string GetMarkName(Match match)
+    {
+        string sm = match.Value;
+        return sm.Substring(2, sm.Length - 3);
+    }
+
+    /// <summary>
+    /// Replaces each #{key} with its translation. The lazy pattern stops at the first '}'.
+    /// </summary>
+    private static string TranslateKeys(string template)
+    {
+        return Regex.Replace(template, @"#{.*?}", match => DI18n.T(GetMarkName(match)));
+    }
+
+    /// <summary>
     /// Each ${field} is replaced with "current sign change", where the change is the absolute
     /// difference from the next level's value. isDecrease only picks the sign shown, since the
     /// difference is always positive.
@@ -58,83 +124,20 @@
     public static string GetNextLvBuildingInfo(string buildingType, int level, string template, 
         bool isPercent, bool isFloat, bool isDecrease)
     {
-        // The lazy pattern stops at the first '}'. Substring(2, Length - 3) strips "#{" and "}",
-        // so "#{common.level}" gives the key "common.level", which is then translated.
-        string keyTemplate = Regex.Replace(template, @"#{.*?}", match =>
-        {
-            string sm = match.Value;
-            // For "${wall_health}" (length 14), Substring(2, 11) yields "wall_health".
-            string key = sm.Substring(2, sm.Length - 3);
-            return DI18n.T(key);
-        });
+        string keyTemplate = TranslateKeys(template);
 
         string content = Regex.Replace(keyTemplate, @"\${.*?}", match =>
         {
-            string sm = match.Value;
-            string fieldName = sm.Substring(2, sm.Length - 3);
+            string fieldName = GetMarkName(match);
             // The field must hold a boxed int, because unboxing any other numeric type to int
             // throws InvalidCastException.
             int val = (int)GetBuildingGdsField(buildingType, level, fieldName);
             int nextVal = (int)GetBuildingGdsField(buildingType, level + 1, fieldName);
-            // buildingType is compared with the lowercased enum name, so only the exact string
-            // "wall" matches.
-            if (buildingType == BuildingType.Wall.ToString().ToLower())
-            {
-                // Sums the named field over every secondary_turret building of level above 0,
-                // reading the GDS row for that turret's own level. Turrets at level 0 add nothing.
-                System.Func<string, int> f = fn =>
-                {
-                    List<Building> buildings = App.ProxyMgr.CityProxy.GetBuildingList("secondary_turret");
-                    int v = 0;
-                    for (int i = 0; i < buildings.Count; ++i)
-                    {
-                        Building building = buildings[i];
-                        if (building.level > 0)
-                        {
-                            GDSKit.building_secondary_turret gds = GDSKit.building_secondary_turret.GetInstance((int)building.level);
-                            object gdsObj = gds.GetType().GetField(fn).GetValue(gds);
-                            v += (int)gdsObj;
-                        }
-                    }
-                    return v;
-                };
-
-                switch (fieldName)
-                {
-                    case "wall_health":
-                    {
-                        // The same buff is added to both values, so the difference shown stays the
-                        // GDS difference.
-                        int buff = Convert.ToInt32(App.ProxyMgr.BuffDataProxy.GetBuff("citywall_hp_additive"));
-                        val += buff;
-                        nextVal += buff;
-                        break;
-                    }
-                    case "tower_range":
-                    {
-                        int buff = f("increase_tower_range");
-                        val += buff;
-                        nextVal += buff;
-                        break;
-                    }
-                    case "tower_attack":
-                    {
-                        int buff = f("increase_tower_attack");
-                        val += buff;
-                        nextVal += buff;
-                        break;
-                    }
-                    case "tower_attack_speed":
-                    {
-                        // This turret bonus lowers the attack speed value, so it is subtracted
-                        // from both levels.
-                        int buff = f("descrease_tower_attack_speed");
-                        val -= buff;
-                        nextVal -= buff;
-                        break;
-                    }
-                }
-            }
+            // The same bonus is added to both values, so the difference shown stays the GDS
+            // difference.
+            int bonus = GetWallBonus(buildingType, fieldName);
+            val += bonus;
+            nextVal += bonus;
             // Sentry fields return before any number formatting, so isPercent and isFloat have no
             // effect for sentries. A next value of 0 shows the locked text, and an unknown field
             // gives an empty string.
@@ -219,59 +222,17 @@
 
     /// <summary>
     /// Same two replacement passes as GetNextLvBuildingInfo, but each ${field} becomes only its
-    /// value at the given level.
+    /// value at the given level. Wall values include the same GetWallBonus amount.
     /// </summary>
     public static string GetBuildingInfo(string buildingType, int level, string template, bool isPercent, bool isFloat)
     {
-        string keyTemplate = Regex.Replace(template, @"#{.*?}", match =>
-        {
-            string sm = match.Value;
-            string key = sm.Substring(2, sm.Length - 3);
-            return DI18n.T(key);
-        });
+        string keyTemplate = TranslateKeys(template);
 
         string content = Regex.Replace(keyTemplate, @"\${.*?}", match =>
         {
-            string sm = match.Value;
-            string fieldName = sm.Substring(2, sm.Length - 3);
+            string fieldName = GetMarkName(match);
             int val = (int)GetBuildingGdsField(buildingType, level, fieldName);
-            // Wall values get the same buff and turret adjustments as in GetNextLvBuildingInfo,
-            // applied to the single value.
-            if (buildingType == BuildingType.Wall.ToString().ToLower())
-            {
-                System.Func<string, int> f = fn =>
-                {
-                    List<Building> buildings = App.ProxyMgr.CityProxy.GetBuildingList("secondary_turret");
-                    int v = 0;
-                    for (int i = 0; i < buildings.Count; ++i)
-                    {
-                        Building building = buildings[i];
-                        if (building.level > 0)
-                        {
-                            GDSKit.building_secondary_turret gds = GDSKit.building_secondary_turret.GetInstance((int)building.level);
-                            object gdsObj = gds.GetType().GetField(fn).GetValue(gds);
-                            v += (int)gdsObj;
-                        }
-                    }
-                    return v;
-                };
-                
-                switch (fieldName)
-                {
-                    case "wall_health":
-                        val += Convert.ToInt32(App.ProxyMgr.BuffDataProxy.GetBuff("citywall_hp_additive"));
-                        break;
-                    case "tower_range":
-                        val += f("increase_tower_range");
-                        break;
-                    case "tower_attack":
-                        val += f("increase_tower_attack");
-                        break;
-                    case "tower_attack_speed":
-                        val -= f("descrease_tower_attack_speed");
-                        break;
-                }
-            }
+            val += GetWallBonus(buildingType, fieldName);
             if (isPercent)
             {
                 // For example, val 2500 gives 0.25, which is shown as "25%".
